The golden finger boost switches the clicker and the timer text on and off by hand in several places. Starting a boost, resuming it after a pause, letting it run out and ending it from the panel each repeat the same steps. The saved end-time key is also typed out as a literal four times, and the two durations are bare numbers inside an if/else. If one of these copies is changed, the others can quietly drift apart. Each step should live in one place, with every start and stop behaving exactly as it does today.

There are two ways the boost comes to life. OnClick_TryForFree plays a sound and then turns on GoldenFingerOnClicker and the TimerText object. It sets _timer to 300 or 1800, depending on the extended-duration flag, and sets _forFreeActivated to true. LoadTimer repeats the same four steps when the stored end time is still ahead, except that it sets _timer to the remaining seconds.

There are also two ways the boost stops. EndGoldenFingerForFree turns off the clicker and the timer text and clears the flag, after opening the end panel. OnClick_EndGoldenFinger clears the flag, turns off the clicker and the timer text, and deletes the stored key.

So four methods carry two copies of the start steps and two copies of the stop steps. The string "GoldenFingerTimeToEnd" is written out in SaveTimer, in LoadTimer twice, and in OnClick_EndGoldenFinger. The comment in OnClick_EndGoldenFinger shows this is not only about tidiness. That method has to delete the key, or a later resume would restart a boost that was already ended. The logic depends on the key being spelled the same in three methods. A typo in one copy would compile without complaint and bring back exactly that bug.

I plan to add two private helpers, StartBoost(float seconds) and StopBoost(). StartBoost turns on the clicker and the timer text, stores the seconds in _timer and sets _forFreeActivated. StopBoost turns off the clicker and the timer text and clears the flag. OnClick_TryForFree and LoadTimer call StartBoost. EndGoldenFingerForFree and OnClick_EndGoldenFinger call StopBoost.

The key becomes a private const string, TimeToEndKey, with exactly the same value. SaveTimer, LoadTimer and OnClick_EndGoldenFinger all use it. The two durations become StandardDurationSeconds and ExtendedDurationSeconds. That turns the if/else in OnClick_TryForFree into a single conditional passed to StartBoost. The comment about 300 s showing as five minutes stays beside that call, so it is still true.

I also considered one helper with a bool parameter, SetBoostActive(bool). Starting and stopping are not symmetric, though: only starting takes a duration. With a bool parameter, either the stop path would pass a meaningless number, or the helper would have to branch on the flag. Two small helpers read more clearly at the call sites.

I also thought about moving the end panel animation into StopBoost, but that would be wrong. OnClick_EndGoldenFinger is presumably wired to a button on that same panel, and it must not reopen the panel or play the sound again. The key deletion also stays in OnClick_EndGoldenFinger only. EndGoldenFingerForFree never deleted the key today, and the LoadTimer doc says the key is kept after expiry, so that behaviour is unchanged.

Order matters only where something observable could run between the steps. In OnClick_TryForFree the sound still plays first, and StartBoost then does the steps in the same order as before. In OnClick_EndGoldenFinger the old order cleared the flag before touching the objects, while StopBoost clears it last. Nothing reads _forFreeActivated between those lines, and SetActive on these objects does not call back into this component. So the final state is the same, and Update sees the same values on the next frame.

Some example values. With the extended flag false, OnClick_TryForFree gives _timer = 300 today. With the conditional it gives StandardDurationSeconds, which is also 300f, with the clicker on and the flag set. With the flag true, both versions give 1800. On resume, suppose the stored end is 42.5 s ahead. LoadTimer today sets _timer to 42.5 and the flag to true, and turns on both objects. StartBoost((float)spanToEnd.TotalSeconds) produces the same state. If the end is already past, the else branch still only sets _timer to 0, so a running boost ends on the next Update, as the doc comment says.

The stored format does not change. SaveTimer still writes DateTime.ToBinary of now plus the truncated seconds, under the same key string. Values saved by the current build therefore load unchanged after the refactor. The public surface stays as it is: IsForFreeActivated, the OnClick handlers, GiveGoldenFingerForFree and the serialized fields keep their names. FingerHelper's check of IsForFreeActivated and the scene lookup through Get<GoldenFinger>() are unaffected.

A play-mode test should pin down the following. After OnClick_TryForFree, the clicker and the timer text are active, IsForFreeActivated is true, and the countdown starts at 300 or 1800 depending on the flag. Once the timer runs out, both objects are inactive and the flag is false. After OnClick_EndGoldenFinger, the key is gone, and pausing and then resuming does not restart the boost. A save followed by a load with time still left brings the boost back with roughly the remaining seconds.

@@ -22,6 +22,10 @@
 	public Animator IconEndAnimator;
 	public GameObject GoldenFingerOnClicker;
 	public Text TimerText;
+
+	private const string TimeToEndKey = "GoldenFingerTimeToEnd";
+	private const float StandardDurationSeconds = 300;
+	private const float ExtendedDurationSeconds = 1800;
 
 	private bool _forFreeActivated;
 	private float _timer;
@@ -54,18 +58,8 @@
 	public void OnClick_TryForFree()
 	{
 		SoundManager.Instance.PlaySound(Sounds.ClosePanel);
-		GoldenFingerOnClicker.SetActive(true);
-		TimerText.gameObject.SetActive(true);
-		if (!ActivateFromPollfish)
-		{
-			// 300 s shows as five minutes on the timer.
-			_timer = 300;
-		}
-		else
-		{
-			_timer = 1800;
-		}
-		_forFreeActivated = true;
+		// 300 s shows as five minutes on the timer.
+		StartBoost(ActivateFromPollfish ? ExtendedDurationSeconds : StandardDurationSeconds);
 	}
 
 	void EndGoldenFingerForFree()
@@ -75,18 +69,35 @@
 		EndTitleAnimator.SetTrigger("Start");
 		IconEndAnimator.SetTrigger("Start");
 		SoundManager.Instance.PlaySound(Sounds.OpenPanel);
-		GoldenFingerOnClicker.SetActive(false);
-		TimerText.gameObject.SetActive(false);
-		_forFreeActivated = false;
+		StopBoost();
 	}
 
 	public void OnClick_EndGoldenFinger()
 	{
-		_forFreeActivated = false;
+		StopBoost();
+		// Else a resume before the stored end time would start the ended boost again.
+		PlayerPrefs.DeleteKey(TimeToEndKey);
+	}
+
+	/// <summary>
+	/// Turns on the clicker and the timer text and runs the boost for the given number of seconds.
+	/// </summary>
+	void StartBoost(float seconds)
+	{
+		GoldenFingerOnClicker.SetActive(true);
+		TimerText.gameObject.SetActive(true);
+		_timer = seconds;
+		_forFreeActivated = true;
+	}
+
+	/// <summary>
+	/// Turns off the clicker and the timer text and marks the boost as inactive.
+	/// </summary>
+	void StopBoost()
+	{
 		GoldenFingerOnClicker.SetActive(false);
 		TimerText.gameObject.SetActive(false);
-		// Else a resume before the stored end time would start the ended boost again.
-		PlayerPrefs.DeleteKey("GoldenFingerTimeToEnd");
+		_forFreeActivated = false;
 	}
 
 	void Update()
@@ -131,7 +142,7 @@
 			// The stored end is now plus the remaining seconds, truncated, so 12.7 s left is saved
 			// as 12 s. DateTime.ToBinary keeps the local-time kind for FromBinary in LoadTimer.
 			var timeToEnd = DateTime.Now.AddSeconds((int)_timer);
-			PlayerPrefs.SetString("GoldenFingerTimeToEnd", timeToEnd.ToBinary() + "");
+			PlayerPrefs.SetString(TimeToEndKey, timeToEnd.ToBinary() + "");
 		}
 	}
 
@@ -141,19 +152,16 @@
 	/// </summary>
 	void LoadTimer()
 	{
-		if (PlayerPrefs.HasKey("GoldenFingerTimeToEnd"))
+		if (PlayerPrefs.HasKey(TimeToEndKey))
 		{
-			var endingTime = Convert.ToInt64(PlayerPrefs.GetString("GoldenFingerTimeToEnd"));
+			var endingTime = Convert.ToInt64(PlayerPrefs.GetString(TimeToEndKey));
 			var endTime = DateTime.FromBinary(endingTime);
 
 			var spanToEnd = endTime - DateTime.Now;
 
 			if (spanToEnd.TotalSeconds > 0)
 			{
-				GoldenFingerOnClicker.SetActive(true);
-				TimerText.gameObject.SetActive(true);
-				_timer = (float)spanToEnd.TotalSeconds;
-				_forFreeActivated = true;
+				StartBoost((float)spanToEnd.TotalSeconds);
 			}
 			else
 			{
